The unit's set types are raw bits that every caller has to handle by hand. Code that wants to test or add one show option has to shift by its ordinal itself. Code that builds a delimiter set has to know that it is 32 bytes with one bit per character, and allocate and index it itself. That is easy to get wrong: a wrong shift or a character above 255 fails in odd ways. The unit should provide set-style operations for both, including, excluding and testing single members. Existing callers and the stored layout must keep working unchanged.

This unit mirrors two Pascal sets as plain .NET data. TShowFlags is a flags enum with one bit per TShowFlag ordinal, backed by a ushort because sfHideExtended sits at ordinal 8 and needs bit 256. DelimiterSet is a struct holding a single byte[] field. The types come with nothing else: no conversion from a single show option to its bit, and no operation on the delimiter bytes.

The consequence shows up on the using side. The code that builds a delimiter set allocates new byte[32] itself and sets bits with Delims.Delims[C / 8] |= (byte)(1 << (C % 8)). Anyone testing a show option has to repeat the same shift-by-ordinal trick against TShowFlags. The layout knowledge lives at the call sites instead of next to the type that defines it.

What I want is for the unit to own these operations. For the show options I add a small static class beside TShowFlags. It has ToFlags for a single option, Make for several, and Contains, Include and Exclude that take a TShowFlags value and a TShowFlag and return the result. I keep them as plain static methods rather than methods on the enum, because an enum cannot carry members. That also keeps the call shape close to Pascal's Include/Exclude/in, which is how the rest of this code base thinks about sets.

ToFlags is the only place that shifts. It computes (TShowFlags)(1 << (int)AFlag), so sfFull gives 1, sfDisableSave gives 1 << 5 = 32 and sfHideExtended gives 256, which matches the values declared in TShowFlags. A TShowFlag cast from a stray byte above 8 would shift past the last declared bit and yield an undeclared flag value. So ToFlags rejects any ordinal greater than sfHideExtended with ArgumentOutOfRangeException instead of silently producing it. Exclude uses AFlags & ~ToFlags(AFlag). The complement on a ushort-backed enum stays within the enum type, so no widening surprises reach the caller.

For DelimiterSet the natural home is the struct itself. I give it a SetSize constant of 32 and three instance methods: Include(char), Exclude(char) and Contains(char). Include allocates the array on first use when Delims is still null. A default-constructed DelimiterSet therefore becomes usable without the caller remembering the size. It then sets bit C % 8 of byte C / 8, exactly the expression callers write today. I keep Delims a public byte[] field with the same name. Code that allocates it directly, or hands it to System.ResizeSet(ADelims.Delims, 32, 0, 32, 0), keeps getting the same 32 bytes in the same layout.

I considered a constructor that takes the delimiter characters. Callers create the struct with new DelimiterSet() and then fill it, though, and a struct cannot replace its parameterless constructor. Lazy allocation inside Include covers the common path without forcing any caller to change. The struct methods mutate this. That works as expected for a local variable and for a parameter passed by ref, which is how the filtering routine receives it.

The character range needs care. A Pascal set of single-byte characters covers 0 to 255, and 32 bytes hold exactly 256 bits. A char above 255 has no bit. With the hand-written expression today, a character such as 256 computes index 32 and throws IndexOutOfRangeException from deep inside whatever loop is filling the set. Include now throws ArgumentOutOfRangeException naming the parameter C, which says what went wrong. Exclude and Contains treat such a character as simply not a member and return quietly, as they also do when Delims is still null. Asking whether something is in an empty or impossible set is a legitimate question with a false answer.

Two worked examples show the mapping. For '.' (46), Include sets Delims[5] |= 64, since 46 / 8 is 5 and 46 % 8 is 6. That is the same byte and bit the present caller expression produces, and Contains('.') then reads back true. For a space (32), the bit is byte 4, value 1, and Contains(' ') stays false until it is included. For the flags, Make(sfSelected, sfDisableSave) yields 2 | 32 = 34. Contains(34, sfDisableLoad) is false, and Exclude(34, sfSelected) leaves 32.

Nothing existing changes meaning. The enum values, the byte and ushort backing types, the struct field names and the other parameter structs stay exactly as they are. So the cast in the exclusion dialog, the PropertyFilter and ComponentDelimiter locals, and the SkipProps usage all compile and behave as before. The new operations are additions that callers can move to one at a time.

The comments need updating too. The header summary lists what the unit declares, and it would otherwise not mention the helpers. TShowFlag gets a summary pointing out that its ordinals are what the flag bits are derived from. The TShowFlags comment gains a sentence stating the shift rule plainly. DelimiterSet gets a summary describing the byte/bit layout, so the next reader does not have to infer it from a caller.

Tests should pin down the round trip for every TShowFlag. ToFlags must equal the declared TShowFlags member of the same name. Contains must be true after Include and false after Exclude. Make with no arguments must return 0. An out-of-range ordinal must throw. On the delimiter side, tests should cover a default DelimiterSet: Contains answers false and Include allocates 32 bytes. They should cover the bit positions for characters 0, 7, 8 and 255 at the edges of bytes and of the set. They should check that 256 throws from Include but returns false from Contains and is ignored by Exclude. And they should check that a set built with Include is byte-for-byte equal to one built with the existing hand-written expression.

@@ -1,6 +1,7 @@
 /*
  * Declares the siTransEditor unit's types: two delegates, enums for exclusion results, memo text
- * form and show options with their flag set, and small structs that group parameters.
+ * form and show options with their flag set, small structs that group parameters, and set-style
+ * operations that turn a single show option into its flag bit and edit the delimiter bit set.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -48,6 +49,9 @@
     /// </summary>
     public delegate bool TNavigateToSource(String StringID, bool ShowEditor);
 
+    /// <summary>
+    /// Individual show options; each ordinal is the bit position of the same option in TShowFlags.
+    /// </summary>
     [Serializable]
     public enum TShowFlag : byte
     {
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// One bit per TShowFlag ordinal: sfFull (0) is 1, sfDisableSave (5) is 32 and sfHideExtended
-    /// (8) is 256, so the nine flags need a ushort.
+    /// (8) is 256, so the nine flags need a ushort. The bit of a single option is 1 shifted left
+    /// by its ordinal, which ShowFlagSet computes so callers do not shift by hand.
     /// </summary>
     [Borland.Delphi.TSetElementType(typeof(TShowFlag))]
     [Serializable]
@@ -80,6 +85,42 @@
         sfSaveAsClose = 64,
         sfExtended = 128,
         sfHideExtended = 256
+    }
+
+    /// <summary>
+    /// Pascal-style set operations between a single TShowFlag and a TShowFlags value.
+    /// </summary>
+    public static class ShowFlagSet
+    {
+        public static TShowFlags ToFlags(TShowFlag AFlag)
+        {
+            if ((byte)AFlag > (byte)TShowFlag.sfHideExtended)
+                throw new ArgumentOutOfRangeException("AFlag");
+            return (TShowFlags)(1 << (int)AFlag);
+        }
+
+        public static TShowFlags Make(params TShowFlag[] AFlags)
+        {
+            TShowFlags Result = 0;
+            foreach (TShowFlag flag in AFlags)
+                Result |= ToFlags(flag);
+            return Result;
+        }
+
+        public static bool Contains(TShowFlags AFlags, TShowFlag AFlag)
+        {
+            return (AFlags & ToFlags(AFlag)) != 0;
+        }
+
+        public static TShowFlags Include(TShowFlags AFlags, TShowFlag AFlag)
+        {
+            return AFlags | ToFlags(AFlag);
+        }
+
+        public static TShowFlags Exclude(TShowFlags AFlags, TShowFlag AFlag)
+        {
+            return AFlags & ~ToFlags(AFlag);
+        }
     }
 
     /// <summary>
@@ -99,10 +140,39 @@
         public char delim;
     }
 
+    /// <summary>
+    /// A set of single-byte characters stored as 32 bytes: bit (C % 8) of byte (C / 8) stands for
+    /// character C, the layout of a Pascal set of single-byte characters.
+    /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct DelimiterSet
     {
+        public const int SetSize = 32;
+
         public byte[] Delims;
+
+        public void Include(char C)
+        {
+            if (C > 255)
+                throw new ArgumentOutOfRangeException("C");
+            if (Delims == null)
+                Delims = new byte[SetSize];
+            Delims[C / 8] |= (byte)(1 << (C % 8));
+        }
+
+        public void Exclude(char C)
+        {
+            if (C > 255 || Delims == null)
+                return;
+            Delims[C / 8] &= (byte)~(1 << (C % 8));
+        }
+
+        public bool Contains(char C)
+        {
+            if (C > 255 || Delims == null)
+                return false;
+            return (Delims[C / 8] & (1 << (C % 8))) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Auto)]
